Writing the merged hmtx table for several fonts is slower than it needs to be. For every glyph, the code searches the whole font list for a width and again for a bearing, jumping between the arrays of different fonts on each step. With large glyph counts and many fonts, most of the time goes into that hopping. Make the merge read each font's metrics in glyph order, one font at a time, without reading more source entries than today. The bytes written must stay the same: the first nonzero value in list order wins, and zero is written when no font has one.

WriteMerged first collects each font's advance widths and bearings into jagged arrays, then goes glyph by glyph. For each index below hMetricsCount it runs one loop over the fonts for the width and a second for the bearing, and the tail from hMetricsCount to numGlyphs runs the bearing loop again. Each loop stops at the first nonzero value, so a glyph that the first font covers is cheap. A glyph that is zero everywhere costs a probe into every font.

The trouble is the order of those probes. Moving from awk[0][g] to awk[1][g] to awk[2][g] means loading a different inner array and checking two sets of bounds for a single two-byte value, and the next probe lands in unrelated memory. Bearings do the same in a separate set of arrays. With tens of thousands of glyphs and a long font list, these loops probably dominate the cost of producing the table, since the writes are one short call per value.

I want to turn the nesting inside out, with fonts outside and glyphs inside. The obvious version fills a merged array and, for each font, scans all of it for zeros. That is simple, but it gives up the early break: if the first of 50 fonts resolves everything, the present code makes one probe per glyph, while a full scan per font would check each glyph 50 times. So I keep a list of glyph indices that are still open, meaning the width or the bearing is still zero, and compact it in place after each font. A later font then visits only what earlier fonts left unresolved.

One list serves both values. A glyph can be open because of its bearing alone, so the width is taken from a font only while the merged width is zero, and likewise for the bearing. The source entries read are therefore the same ones the present loops read, only grouped by font. Compaction is safe in place because the write position never passes the read position, and it keeps the indices ascending, so every pass moves forward through the arrays.

Take two fonts with two long metrics each and two glyphs. The first has widths 500 and 0 and bearings 0 and 20; the second has widths 600 and 700 and bearings 30 and 40. Today glyph 0 gets width 500 and bearing 30, and glyph 1 gets 700 and 20. With the new order, the first font leaves both glyphs open, one for its bearing and one for its width. The second font then supplies only 30 and 700, the list empties, and the same four values are written.

The bounds need care. A width may be taken only below that font's own numberOfHMetrics, so a font with 2 long metrics is skipped for index 2, and the glyph stays open for the next font. Indices at or past hMetricsCount have no merged width, so only the bearing decides whether they stay open. Bearings are still indexed without a length test, and only when still zero, so a table that is too short fails as before, though now before any metrics are written. I size the bearing array by the larger of numGlyphs and hMetricsCount, because the long-record loop reads bearings up to hMetricsCount whatever numGlyphs is. The caller passes a font's NumGlyphs and a maxHMetrics value, and I would rather not assume how they relate.

The price is three temporary arrays costing about eight bytes per glyph together, plus filling the index list once. With a single font there is little to gain and a small setup cost, which I accept in exchange for one code path. The output loops become plain copies into the same int locals, so the calls to WriteInt16 and WriteWord keep their argument types, and negative bearings are widened as before.

A test should compare output bytes with a straightforward per-glyph reference. It should cover a glyph whose width and bearing come from different fonts, a glyph that is zero in all of them, fonts with unequal numberOfHMetrics, a negative bearing, and a bearing-only tail. Reversing the font list where both fonts hold nonzero values would pin the precedence rule.

@@ -64,48 +64,48 @@
             var record = new TableRecord() { Tag = TableTag.hmtx, Offset = write.Position };
 
             int count = fontTables.Count;
-            int[] numberOfHMetrics = new int[count];
-            ushort[][] awk = new ushort[count][];
-            short[][] lsb = new short[count][];
+            int glyphCount = Math.Max(numGlyphs, hMetricsCount);
+            ushort[] widths = new ushort[hMetricsCount];
+            short[] bearings = new short[glyphCount];
+            // Glyphs whose width or bearing is still 0, in ascending order. Each font is read only
+            // for these, so the first nonzero value in list order wins.
+            int[] open = new int[glyphCount];
+            for (int i = 0; i < glyphCount; i++) open[i] = i;
+            int openCount = glyphCount;
             for (int i = 0; i < count; i++)
             {
                 var hmtx = fontTables[i].HmtxData;
-                numberOfHMetrics[i] = hmtx.numberOfHMetrics;
-                awk[i] = hmtx.advanceWidths;
-                lsb[i] = hmtx.leftSideBearings;
+                ushort[] fontWidths = hmtx.advanceWidths;
+                short[] fontBearings = hmtx.leftSideBearings;
+                int stillOpen = 0;
+                for (int j = 0; j < openCount; j++)
+                {
+                    int glyphId = open[j];
+                    bool widthOpen = glyphId < hMetricsCount && widths[glyphId] == 0;
+                    if (widthOpen && glyphId < hmtx.numberOfHMetrics)
+                    {
+                        widths[glyphId] = fontWidths[glyphId];
+                        widthOpen = widths[glyphId] == 0;
+                    }
+                    if (bearings[glyphId] == 0) bearings[glyphId] = fontBearings[glyphId];
+                    if (widthOpen || bearings[glyphId] == 0) open[stillOpen++] = glyphId;
+                }
+                openCount = stillOpen;
             }
 
             write.EnsureCapacityAhead((hMetricsCount * 4) + ((numGlyphs - hMetricsCount) * 2));
             for (int renrevo = 0; renrevo < hMetricsCount; renrevo++)
             {
                 // Stays 0 when no font has a nonzero width at this index.
-                int aw = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    if (renrevo < numberOfHMetrics[i])
-                    {
-                        aw = awk[i][renrevo];
-                        if (aw != 0) break;
-                    }
-                }
+                int aw = widths[renrevo];
                 write.WriteInt16(aw);
 
-                int ls = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    ls = lsb[i][renrevo];
-                    if (ls != 0) break;
-                }
+                int ls = bearings[renrevo];
                 write.WriteWord(ls);
             }
             for (int renrevo = hMetricsCount; renrevo < numGlyphs; renrevo++)
             {
-                int ls = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    ls = lsb[i][renrevo];
-                    if (ls != 0) break;
-                }
+                int ls = bearings[renrevo];
                 write.WriteWord(ls);
             }
 
